When the update check finds nothing to download, the "Đang cập nhật" window never goes away. No file got a "1" reply, so no download runs and nothing ever hides or closes the form. It stays on top with the dots cycling until the program exits. The same happens if the scan fails before the first download starts. In both cases the window should stop its animation and close by itself. Callers should also be able to ask for a short message in that case, either that the software is already current or that the check failed. By default it stays silent.

Today the only code that hides or closes this window is in Completed, and Completed runs only as a DownloadFileCompleted handler. A handler is attached only when service.Update returns "1" for a file. If every reply is something else, no WebClient is created and token stays empty. The increment == 1 check then sets isNew to false, and nothing more happens. The timer keeps ticking every 500 ms, the dots keep cycling, and the TopMost window with no control box stays on screen. The same dead end follows an exception thrown before the first "1" reply, such as the service being unreachable. The catch only writes a log line, and again no download exists to finish the job.

The gap is that the end of the scan never asks whether anything is actually pending. I add that check right after the try/catch in downloadFile. If token is empty at that point, no completion will ever arrive, so the form finishes itself. I check token.Count rather than increment == 1 on purpose. The increment check sits inside the try and is skipped when the scan throws, while token.Count is valid on both paths. The early completion cannot break this: the existing comments note that completion is raised back on the UI thread and so cannot run before the scan returns. An empty list after the scan therefore means nothing was queued, not that everything already finished.

Finishing mirrors what Completed already does. It stops timerUpdate, calls this.Hide() so the top-most strip is not left behind a message box, optionally shows a message, and calls this.Close(). I put this in its own small private method and do not reuse Completed. Completed expects a sender WebClient to dispose and a UserState to remove, and neither exists here. Faking them would be worse than a few lines of separate code.

Whether to say anything is the option. A window that has been animating "Đang cập nhật" and then simply vanishes may be what a background check at startup wants. A check the user started by hand would rather end with a word. So I add a public NotifyUpToDate property next to IsNew and Folder. It defaults to false, and the existing construction in the main form keeps working without any change. When it is true, a clean scan shows "Phần mềm đang là phiên bản mới nhất." A failed scan shows "Không kiểm tra được bản cập nhật." instead. Both use the caption the other dialogs already use. To tell the two apart I record the failure in an isScanFailed field set inside the catch. I do not set isError there. isError feeds Completed, and a scan that fails after some downloads started should still be judged by those downloads as it is today.

The tick handler needs one adjustment. It now calls downloadFile and then goes on to change the picture boxes' colours in the same tick. Once the form may be closed inside downloadFile, that should not happen. I clear isRunFirst before the scan and return straight after it when token is empty. When downloads are pending, the animation continues exactly as before, and Completed still owns the ending. The comment above the block, that the scan runs only on the first tick, stays true.

Take a folder with three files whose replies are all "0". Today increment stays 1, isNew becomes false, token is empty, and the window animates indefinitely. With the change the same values hold for isNew and increment, but the timer stops and the form hides and closes. With NotifyUpToDate set, the up-to-date message appears first. Now take a service that throws on the very first Update call. Today the catch logs the message and the window stays. With the change isScanFailed is true, the form closes, and with the option on the user sees that the check failed rather than being told the software is current.

Paths where at least one token was added do not change. That covers partial scans where a later file throws: token.Count is above zero, so the new branch is skipped and Completed shows its dialogs as before. IsNew keeps its meaning.

A test should pin down three cases. With all replies other than "1", the form ends up closed and IsNew is false. With a throwing service, the form also closes and only the failure text is shown when the option is on. With one "1" reply, the form stays open after the scan and the new branch does nothing.

@@ -39,6 +39,11 @@
         bool isRunFirst = true;
         bool isNew = false;
         bool isError = false;
+        /// <summary>
+        /// Set when the scan throws; only used to pick the message when nothing was queued.
+        /// </summary>
+        bool isScanFailed = false;
+        bool notifyUpToDate = false;
 
         private IContainer components;
         private Label lblUpdate;
@@ -67,9 +72,14 @@
             // service.Update calls hold up the animation until the scan returns.
             if (isRunFirst)
             {
+                isRunFirst = false;
                 downloadFile();
-            }
-            isRunFirst = false;
+                // With nothing queued the form has already been closed, so the animation stops here.
+                if (token.Count == 0)
+                {
+                    return;
+                }
+            }
             blink++;
             // At 500 ms per tick, the dots fill left to right, empty from the left, then all
             // clear: a six-step, three-second cycle.
@@ -156,7 +166,14 @@
             }
             catch (Exception ex)
             {
+                isScanFailed = true;
                 Untity.WriteLog(DateTime.Now.ToString() + "\tfrmDownloadFileUpdate.downloadFile\t" + ex.Message);
+            }
+            // No download was queued, so Completed will never run; finish here instead of
+            // leaving the window up.
+            if (token.Count == 0)
+            {
+                finishWithoutDownload();
             }
         }
 
@@ -209,6 +226,27 @@
         #endregion
 
         /// <summary>
+        /// Ends the form when the scan queued nothing; the message is shown only if NotifyUpToDate is set.
+        /// </summary>
+        private void finishWithoutDownload()
+        {
+            timerUpdate.Stop();
+            this.Hide();
+            if (notifyUpToDate)
+            {
+                if (isScanFailed)
+                {
+                    MessageBox.Show("Không kiểm tra được bản cập nhật.", "Cap nhat phan memn");
+                }
+                else
+                {
+                    MessageBox.Show("Phần mềm đang là phiên bản mới nhất.", "Cap nhat phan memn");
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
         /// The local folder variable shadows the field of the same name; a failed Create is ignored
         /// silently.
         /// </summary>
@@ -243,6 +281,15 @@
         public string Folder
         {
             get { return folder; }
+        }
+        /// <summary>
+        /// When true, a scan that queues no download ends with a message saying the software is
+        /// current or that the check failed; when false (the default) the form just closes.
+        /// </summary>
+        public bool NotifyUpToDate
+        {
+            get { return notifyUpToDate; }
+            set { notifyUpToDate = value; }
         }
         #endregion
 
